The order tests can only act on an open order when it is the sole one outstanding: the helper that opens the outstanding orders window waits for exactly one row and then takes the first. A change or cancel that hit the wrong order would therefore go unnoticed. Let a test say which open order it means by its quantity, and cover both changing and cancelling one of two open orders, checking that the other stays as it was and that only the cancelled amount is released. Calls that name no quantity must work as they do now.

OnOpenOrder opens the outstanding orders window, waits until dataGridViewOrders holds exactly one row, sets CurrentCell to the first cell of row zero and presses the named button. Its own comment admits that it works only when a single order is outstanding. With one row, the first row and the right row are the same thing, so a client that ignored the selection and always took the first order would satisfy any test built on this helper. That is the gap I want to close, because choosing the right order is most of what that window is for.

Take two open buys, 100 ABC at 9.90 and 200 ABC at 9.95. Under the present lines the grid has two rows, Rows.Count == 1 is false, and the wait is never satisfied while both stay open. Merely relaxing the count would not be enough, since grid.Rows[0] would then pick whichever order the window happens to list first. With a quantity of "200" passed in, the new wait finds one row with a cell showing 200, and that row becomes the current one. With "100" it finds the other. With a single open order and no quantity, the filter lets every row through, the length is 1, and the chosen row is still the first, so calls that pass only the button behave as before.

I make the quantity an optional last argument and let OpenOrderRows do the matching for both the wait and the selection. Sharing it matters: the row that is waited for and the row that is clicked are found by the same rule, and demanding exactly one match means an ambiguous quantity stalls the wait instead of silently picking one of several orders. Passing a row index would be shorter, but it would tie the tests to the window's sort order, which is not what they are about. Matching on an order ID in the first cell would be another way, but then the tests would rest on which column carries the ID in this window.

The match looks through all cells of a row instead of naming a column. That assumes the grid shows the ordered or remaining quantity as a plain number, which is probably so but is worth checking on the first run. Convert.ToString turns an empty cell into an empty string, so a null value does not break the search. The cost is that a quantity equal to some other figure in another row would match too; 100 and 200 are far from the prices used and from the IDs two orders are likely to get.

Both new tests need the same starting point, so TwoOpenOrders places the two buys and returns the order list. It waits for the first order to be listed before placing the second. Both limits sit below the 10.10 ask that the class summary gives for ABC, so neither should fill.

The update test picks the 100 order and the cancel test picks the 200 order. That is deliberate: whichever way the window sorts its rows, one of the two tests has to reach a row that is not the first. The update test changes 100 at 9.90 into 120 at 9.85, then checks that the 200 order still stands at 9.95 and that the list holds two rows, so a change that landed as a third order would fail.

The cancel test also follows the money. The 100 order reserves 990 plus 5.70 commission, which is 995.70, and the 200 order reserves 1,990 plus 7.80, which is 1,997.80, together 2,993.50. I wait for that sum before cancelling, because 995.70 is also the figure while only the first reservation has arrived, and the final wait could otherwise pass too early. After the cancel, PendingBuy has to fall back to 995.70 and not to zero.

These sums come from adding and subtracting amounts, and I do not know whether they are kept as doubles along the way. I therefore round the cell to two places before comparing it. When the filter finds no row, Cell gives NaN, rounding leaves it NaN, and the wait simply goes on.

@@ -102,18 +102,37 @@
             });
         }
 
-        /// <summary>Selects the only order of the outstanding orders window and presses one of its buttons.</summary>
-        static void OnOpenOrder(ClientSession session, string button)
+        /// <summary>Leaves two buys below the ask open, 100 ABC at 9.90 and 200 ABC at 9.95, and returns the order list.</summary>
+        static DataTable TwoOpenOrders(ClientSession session)
+        {
+            Order(session, false, "ABC", "100", "9.90");
+            DataTable orders = session.Get<DataTable>("OrderListTable");
+            // The second order is placed only after the first is listed as open.
+            session.Until(form => orders.Select("OrderStatus='1'").Length == 1);
+            Order(session, false, "ABC", "200", "9.95");
+            session.Until(form => orders.Select("OrderStatus='1'").Length == 2);
+            return orders;
+        }
+
+        /// <summary>The rows of the outstanding orders window with a cell showing the quantity; all rows when it is null.</summary>
+        static DataGridViewRow[] OpenOrderRows(ClientSession session, string quantity)
+        {
+            DataGridView grid = Field<DataGridView>(session.OpenForm<LastTenOrders>(), "dataGridViewOrders");
+            return grid.Rows.Cast<DataGridViewRow>().Where(row => quantity == null || row.Cells.Cast<DataGridViewCell>().Any(cell => Convert.ToString(cell.Value) == quantity)).ToArray();
+        }
+
+        /// <summary>Selects the only order, or the only one of the given quantity, in the outstanding orders window and presses one of its buttons.</summary>
+        static void OnOpenOrder(ClientSession session, string button, string quantity = null)
         {
             session.Do(form => Call(form, "outstandingOrdersToolStripMenuItem_Click"));
-            // The wait asks for exactly one row, so this helper works only when a single order is
-            // outstanding.
-            session.Until(form => session.OpenForm<LastTenOrders>() != null && Field<DataGridView>(session.OpenForm<LastTenOrders>(), "dataGridViewOrders").Rows.Count == 1);
+            // The wait asks for exactly one matching row, so with several orders outstanding the
+            // quantity must tell the wanted one apart.
+            session.Until(form => session.OpenForm<LastTenOrders>() != null && OpenOrderRows(session, quantity).Length == 1);
             session.Do(form =>
             {
                 DataGridView grid = Field<DataGridView>(session.OpenForm<LastTenOrders>(), "dataGridViewOrders");
                 // Setting CurrentCell selects the row that the window's buttons act on.
-                grid.CurrentCell = grid.Rows[0].Cells[0];
+                grid.CurrentCell = OpenOrderRows(session, quantity)[0].Cells[0];
                 Field<RadButton>(session.OpenForm<LastTenOrders>(), button).PerformClick();
             });
         }
@@ -167,6 +186,26 @@
         }
 
         [Fact]
+        public void UpdateChangesOnlyTheChosenOfTwoOpenOrders()
+        {
+            using (ClientSession session = LoggedIn())
+            {
+                DataTable orders = TwoOpenOrders(session);
+                OnOpenOrder(session, "radButtonUpdate", "100");
+                session.Do(form =>
+                {
+                    Field<RadTextBox>(form.updateOrder, "radTextBoxQuantity").Text = "120";
+                    Field<RadTextBox>(form.updateOrder, "radTextBoxPrice").Text = "9.85";
+                    Field<RadButton>(form.updateOrder, "radButtonUpdate").PerformClick();
+                });
+                session.Until(form => orders.Select("OrderStatus='1' AND RVolume=120 AND Volume=120 AND Price=9.85").Length == 1);
+                // The other order stands as it was placed, and no third one has appeared.
+                Assert.Single(session.Read(form => orders.Select("OrderStatus='1' AND RVolume=200 AND Volume=200 AND Price=9.95")));
+                Assert.Equal(2, session.Read(form => orders.Rows.Count));
+            }
+        }
+
+        [Fact]
         public void OpenOrderIsCancelledAndItsAmountReleased()
         {
             using (ClientSession session = LoggedIn())
@@ -185,6 +224,24 @@
                 session.Until(form => Cell(session, form.FinancialBalanceTable, "CurrencySymbol='USD'", "PendingBuy") == 0);
                 // With nothing pending, buying power is back to the full 50,000.
                 Assert.Equal(50000, Cell(session, session.Form.FinancialBalanceTable, "CurrencySymbol='USD'", "BuyingPower"));
+            }
+        }
+
+        [Fact]
+        public void CancelReleasesOnlyTheChosenOfTwoOpenOrders()
+        {
+            using (ClientSession session = LoggedIn())
+            {
+                DataTable orders = TwoOpenOrders(session);
+                // 995.70 for the 100 and 1,997.80 for the 200. Both must be reserved first, as
+                // 995.70 alone is also the figure expected after the cancel.
+                session.Until(form => Math.Round(Cell(session, form.FinancialBalanceTable, "CurrencySymbol='USD'", "PendingBuy"), 2) == 2993.50);
+                OnOpenOrder(session, "radButtonCancelOrder", "200");
+                session.Do(form => Call(form.cancelOrder, "radButtonUpdate_Click"));
+                session.Until(form => orders.Select("OrderStatus='4' AND RVolume=0").Length == 1);
+                // The order of 100 is still open, and only its amount stays reserved.
+                Assert.Single(session.Read(form => orders.Select("OrderStatus='1' AND RVolume=100 AND Volume=100")));
+                session.Until(form => Math.Round(Cell(session, form.FinancialBalanceTable, "CurrencySymbol='USD'", "PendingBuy"), 2) == 995.70);
             }
         }
 
